In NetExampleObject, every branch of Event that shows a reply or status spells out for itself how to reach the result label's text, and the id-lookup and join branches each repeat the path to the Account Id field. If the panel's widgets are rearranged, all of those places must be found and changed together, and the messages themselves are hard to pick out. We want the way to each of these two widgets stated once, so that each branch says only what it shows. Every text shown, and the id filled in, must stay exactly as today.

Event is meant to be a table from MSG_TYPE to the text the panel shows, but it does not read like one. Twenty-five branches write to the result label, and each one starts with m_result_Label.GetComponent<UILabel>().text before it gets to its own content. In the server message branches that lookup is often longer than the part that differs, such as the short text for SERVER_MSG_FAIL.

The same thing happens on a smaller scale with the account field. FIND_ID and JOIN both run transform.Find( "Account Id TextBox" ).GetComponent<UIInput>().value = icnt_text. The child's name is a bare string, so renaming that object in the panel breaks two branches, and the compiler notices neither. Only the FIND_ID copy explains why the id is written there: a following login can reuse it. JOIN does the same thing without a word.

The cause is simply that the panel has no name for "the text of the result label" or "put this id in the account field". I want to give each of them one private member and let the branches use it. For the label that is a string property, ResultText, which reads and writes the UILabel's text. For the field it is a small method, SetAccountId, which holds the child's name and carries the explanation about the next login.

A property suits the label better than a set-only method because of SERVER_CONNECT. That branch uses += on purpose, to add its notice under whatever the label already shows. With only a setter method I would have to leave that branch with its own lookup or invent a second method for appending. With a readable property it stays a += and the comment above it stays true. The account field is only ever written in Event, so a method with one argument is enough there and I see no reason to add a getter.

I considered going further and turning the fixed server texts into a dictionary keyed by MSG_TYPE. Most of those branches only assign a constant, so it is tempting. But SERVER_MSG_BLOCK_USER and SERVER_MSG_DB_MAINTENANCE read tokens from the message, so they would have to stay in the switch, and a reader would then have two places to look for one kind of answer. The switch is a perfectly good table once the noise in front of each text is gone.

I also considered fetching the UILabel once, in Start or in a local at the top of Event, and decided against both. m_result_Label is a public field that other code does assign after the component has been added, and the UILabel is put on that object after the assignment. A reference taken early could be missing or out of date. A local at the top of Event would also do the lookup for branches that never touch the label text. Looking it up at each use is what happens now, and the property keeps that.

FIND_ID shows the parts working together. Suppose the reply carries the tokens user01 and favourite food. Today icnt_text becomes user01 and temp becomes favourite food, the account field receives user01, and the label shows user01, a line break, and then "패스워드 찾기 질문 : favourite food". Afterwards SetAccountId( icnt_text ) puts user01 in the same field, and ResultText receives the same concatenation. The two reads that produce the tokens are not touched, so their order cannot swap what is shown.

SERVER_CONNECT is the other case worth working through. If the label shows hello when it arrives, the present line leaves hello, a line break and "서버와 접속되었습니다 !!". With the property, += reads hello through the getter, appends the same string and writes the result through the setter, which gives the same text. The only difference is that the component is looked up twice instead of once, which does not matter for a notice that arrives on connecting.

There is one subtle ordering point. In the present assignments the label object is reached before the right-hand side is evaluated; with a property the right-hand side comes first. For a properly wired panel nothing changes, because looking up the component and reading a token do not affect each other. Only a panel with no result label assigned would differ: it would still fail, but a token may already have been read by then. That is a broken setup either way, so I accept it.

The order inside the SERVER_MSG_BLOCK_USER text matters too, since one expression reads two tokens, the end date first and the reason second. I keep that concatenation as it stands and change only what it is assigned to, so evaluation from left to right still puts each token in its place. SERVER_MSG_DB_MAINTENANCE gets the same treatment, with its token still following the line break. In the notice branch the cast to string remains, and I only drop the extra pair of parentheses around it.

Nothing outside the class should need to follow. Both members are private, m_result_Label keeps its name and type, and Event keeps its signature. Code that builds a panel by hand, assigns the label object and later reads its UILabel gets the same text from the same component. The one thing still to be checked is that the base class MonoBehaviour_Event has no members with these two names; a clash there is unlikely and would show up as a compiler warning.

A test should pin down the branches where the content could plausibly shift. FIND_ID should fill the account field with the first token and show both tokens in the label. JOIN should put its token in both widgets. SERVER_CONNECT should be sent to a label that already holds text, to prove that it appends, and SERVER_NOTFOUND should then replace everything. A blocked-user message with two different tokens would guard the date and reason order, and one fixed message such as SERVER_MSG_FAIL is enough to stand for the rest.

@@ -58,6 +58,24 @@
 	}
 
 	/// <summary>
+	/// Text of the result label. It is looked up on every use, and it can be read as well as set
+	/// so that a case can add to what the label already shows.
+	/// </summary>
+	private string ResultText
+	{
+		get { return m_result_Label.GetComponent<UILabel>().text; }
+		set { m_result_Label.GetComponent<UILabel>().text = value; }
+	}
+
+	/// <summary>
+	/// Copies an id from a reply into the Account Id field, so a following login can reuse it.
+	/// </summary>
+	private void SetAccountId( string _id )
+	{
+		transform.Find( "Account Id TextBox" ).GetComponent<UIInput>().value = _id;
+	}
+
+	/// <summary>
 	/// Handles results pushed from Net_ST.I. Most cases cast _msg to MSG_paser and read values with
 	/// NextTocken, which takes the fields in order. The notice cases cast _msg to string instead.
 	/// </summary>
@@ -76,7 +94,7 @@
 			// The default can sit among the cases because C# matches it only when no other case
 			// label fits; it shows the whole reply through GetText.
 			default:
-				m_result_Label.GetComponent<UILabel>().text = ( ( MSG_paser )_msg ).GetText();
+				ResultText = ( ( MSG_paser )_msg ).GetText();
 				break;
 
 			case MSG_TYPE.FIND_ID:
@@ -86,10 +104,8 @@
 					string icnt_text = ( ( MSG_paser )_msg ).NextTocken();
 					string temp = ( ( MSG_paser )_msg ).NextTocken();
 
-					// Copies the returned id into the Account Id field, so a following login can
-					// reuse it.
-					transform.Find( "Account Id TextBox" ).GetComponent<UIInput>().value = icnt_text;
-					m_result_Label.GetComponent<UILabel>().text = icnt_text + "\n패스워드 찾기 질문 : " + temp;
+					SetAccountId( icnt_text );
+					ResultText = icnt_text + "\n패스워드 찾기 질문 : " + temp;
 				}
 				break;
 
@@ -97,15 +113,15 @@
 				{
 					string icnt_text = ( ( MSG_paser )_msg ).NextTocken();
 
-					transform.Find( "Account Id TextBox" ).GetComponent<UIInput>().value = icnt_text;
-					m_result_Label.GetComponent<UILabel>().text = icnt_text;
+					SetAccountId( icnt_text );
+					ResultText = icnt_text;
 				}
 				break;
 
 			case MSG_TYPE.NOTICE_1:
 			case MSG_TYPE.NOTICE_2:
 				{
-					m_result_Label.GetComponent<UILabel>().text = ( ( string )_msg );
+					ResultText = ( string )_msg;
 				}
 				break;
 
@@ -134,7 +150,7 @@
 			case MSG_TYPE.GACHA:
 				{
 					//	결과값	icnt_idx	값
-					m_result_Label.GetComponent<UILabel>().text = ( ( MSG_paser )_msg ).NextTocken();
+					ResultText = ( ( MSG_paser )_msg ).NextTocken();
 				}
 				break;
 
@@ -142,11 +158,11 @@
 			case MSG_TYPE.SERVER_CONNECT:
 				// Uses += so the connect notice is added under whatever the label already shows,
 				// not put in its place.
-				m_result_Label.GetComponent<UILabel>().text += "\n" + "서버와 접속되었습니다 !!";
+				ResultText += "\n" + "서버와 접속되었습니다 !!";
 				break;
 
 			case MSG_TYPE.SERVER_NOTFOUND:
-				m_result_Label.GetComponent<UILabel>().text = "서버를 찾을 수 없습니다 !!" + "\n" + "OFFLINE 모드로 전환합니다.";
+				ResultText = "서버를 찾을 수 없습니다 !!" + "\n" + "OFFLINE 모드로 전환합니다.";
 				break;
 
 			case MSG_TYPE.SERVER_ALERT:
@@ -161,23 +177,23 @@
 				// alone.
 				return;
 			case MSG_TYPE.SERVER_MSG_BAD_CHUNK:
-				m_result_Label.GetComponent<UILabel>().text = "서버 0 : 청크값이 틀렸음";
+				ResultText = "서버 0 : 청크값이 틀렸음";
 				break;
 
 			case MSG_TYPE.SERVER_MSG_TYPE_NOT_FOUND:
-				m_result_Label.GetComponent<UILabel>().text = "서버 1 : 없는 형식을 요청";
+				ResultText = "서버 1 : 없는 형식을 요청";
 				break;
 
 			case MSG_TYPE.SERVER_MSG_EMPTY_PACKET:
-				m_result_Label.GetComponent<UILabel>().text = "서버 2 : 빈 메세지를 보냈음";
+				ResultText = "서버 2 : 빈 메세지를 보냈음";
 				break;
 
 			case MSG_TYPE.SERVER_MSG_SERVER_BUSY:
-				m_result_Label.GetComponent<UILabel>().text = "서버 3 : 서버 혼잡, 20초 뒤에 재시도 바람";
+				ResultText = "서버 3 : 서버 혼잡, 20초 뒤에 재시도 바람";
 				break;
 
 			case MSG_TYPE.SERVER_MSG_DUPLICATE_LOGIN:
-				m_result_Label.GetComponent<UILabel>().text = "서버 4 : 다른 기기에서 접속, 연결을 종료";
+				ResultText = "서버 4 : 다른 기기에서 접속, 연결을 종료";
 				break;
 
 			// C# evaluates the concatenation from left to right, so the first NextTocken gives the
@@ -185,58 +201,58 @@
 			case MSG_TYPE.SERVER_MSG_BLOCK_USER:
 				{
 					//	블럭해제기간	사유
-					m_result_Label.GetComponent<UILabel>().text = "서버 5 : 운영자에 의해 " + ( ( MSG_paser )_msg ).NextTocken() + "까지" + "\n"
+					ResultText = "서버 5 : 운영자에 의해 " + ( ( MSG_paser )_msg ).NextTocken() + "까지" + "\n"
 																 				 + " 게임 접속을 제한 합니다." + "\n"
 																 				 + "사유 : " + ( ( MSG_paser )_msg ).NextTocken();
 				}
 				break;
 
 			case MSG_TYPE.SERVER_MSG_FAIL:
-				m_result_Label.GetComponent<UILabel>().text = "서버 10 : 실패";
+				ResultText = "서버 10 : 실패";
 				break;
 
 			case MSG_TYPE.SERVER_MSG_LOGIN_FIRST:
-				m_result_Label.GetComponent<UILabel>().text = "서버 11 : 로그인 먼저 해야함";
+				ResultText = "서버 11 : 로그인 먼저 해야함";
 				break;
 
 			case MSG_TYPE.SERVER_MSG_REQ_INVALID_VAL:
-				m_result_Label.GetComponent<UILabel>().text = "서버 12 : 잘못된 값을 요청하였음";
+				ResultText = "서버 12 : 잘못된 값을 요청하였음";
 				break;
 
 			case MSG_TYPE.SERVER_MSG_NOT_FOUND_ID:
-				m_result_Label.GetComponent<UILabel>().text = "서버 13 : 아이디를 찾을 수 없습니다.";
+				ResultText = "서버 13 : 아이디를 찾을 수 없습니다.";
 				break;
 
 			case MSG_TYPE.SERVER_MSG_LOG_OUT_FIRST:
-				m_result_Label.GetComponent<UILabel>().text = "서버 14 : 로그아웃을 먼저 해야함";
+				ResultText = "서버 14 : 로그아웃을 먼저 해야함";
 				break;
 
 			case MSG_TYPE.SERVER_MSG_ALREADY_USE_VAL:
-				m_result_Label.GetComponent<UILabel>().text = "서버 15 : 이미 등록된 값 [유니크 Value]";
+				ResultText = "서버 15 : 이미 등록된 값 [유니크 Value]";
 				break;
 
 			case MSG_TYPE.SERVER_MSG_NO_PUSH_ID:
-				m_result_Label.GetComponent<UILabel>().text = "서버 16 : Push 값 미등록";
+				ResultText = "서버 16 : Push 값 미등록";
 				break;
 
 			case MSG_TYPE.SERVER_MSG_NO_OS_TYPE:
-				m_result_Label.GetComponent<UILabel>().text = "서버 17 : OS 타입(1:and,2:ios) 값 미등록";
+				ResultText = "서버 17 : OS 타입(1:and,2:ios) 값 미등록";
 				break;
 
 			case MSG_TYPE.SERVER_MSG_PASSWORD_WRONG:
-				m_result_Label.GetComponent<UILabel>().text = "서버 18 : hard_num 틀렸음";
+				ResultText = "서버 18 : hard_num 틀렸음";
 				break;
 
 			case MSG_TYPE.SERVER_MSG_NO_TASK_PERMISSION:
-				m_result_Label.GetComponent<UILabel>().text = "서버 19 : 작업 권한이 없음";
+				ResultText = "서버 19 : 작업 권한이 없음";
 				break;
 
 			case MSG_TYPE.SERVER_MSG_SOCIAL_TOKENS_EXPIRE:
-				m_result_Label.GetComponent<UILabel>().text = "서버 20 : Social 엑세스토큰 이 유효하지않음";
+				ResultText = "서버 20 : Social 엑세스토큰 이 유효하지않음";
 				break;
 
 			case MSG_TYPE.SERVER_MSG_DB_MAINTENANCE:
-				m_result_Label.GetComponent<UILabel>().text = "서버 100 : 서버 점검중" + "\n"
+				ResultText = "서버 100 : 서버 점검중" + "\n"
 															 + ( ( MSG_paser )_msg ).NextTocken();
 				break;
 		}
